When an arrow key is held in the thumbnail list, the selection repeats at a fixed pace: 500 ms before the second move, then 100 ms between moves. A host view cannot change either number. A long list of small thumbnails wants a faster pace, and a list whose selection is expensive to show wants a slower one. Let each list set both times in whole milliseconds, from XAML, a style or a binding. A list that sets nothing must keep today's pace. A value below one millisecond should count as one rather than break the repeat.

The pace of a held arrow key is decided in `ExecuteKeyCommand`. After `action.Invoke()` it looks at `_isFirstTimerInterval`: if that is true the timer gets an interval of 500 ms and the flag is cleared, otherwise it gets 100 ms. Then the timer is started again. Both numbers are literals inside `TimeSpan` constructors, so nothing outside the method can influence them, and every list built on this view moves its selection at the same speed.

That is awkward for a control that already lets its host choose `MaxRows` and `IsMinimized`. The right pace depends on what is in the list. With hundreds of small items, ten moves a second feels slow. Where each new selection probably triggers work in the host, such as loading a larger picture, ten a second may be too many. The host knows which case it has, and the control does not.

I want two integer dependency properties, `KeyRepeatDelay` for the wait between the first and second move and `KeyRepeatInterval` for every wait after that. Dependency properties fit because the control exposes its other options that way, and they can be set as attributes, through a style or through a binding. Plain CLR properties would cover only the attribute and code-behind cases. Milliseconds as `int` match the literals being replaced and stay easy to write in XAML, whereas a `TimeSpan` property would need strings like 0:0:0.25.

The obvious alternative is to follow the keyboard repeat settings of the operating system. I decide against it because it would change the pace of every existing list without anyone asking, and it would still not let one list differ from another. Dropping the timer and reacting to repeated key events has the same two drawbacks. The timer is sound as it is; only its two numbers need to be open.

The defaults have to be exactly 500 and 100, so that a view which sets neither property behaves as it does now. I give them names, `DefaultKeyRepeatDelay` and `DefaultKeyRepeatInterval`, next to `MinRowCount`. They are constants, so they are safe to use in the static property registrations further up regardless of the order in which static fields are initialised.

Low values need care. `DispatcherTimer.Interval` throws for a negative time span, and that would happen in the middle of a key press, far from the place where the bad number was written. Zero would not throw, but it would queue moves as fast as the dispatcher allows. So both properties share a coerce callback that raises anything below `MinKeyRepeatTime`, which is 1, to 1. The first move of a press already comes after about 1 ms, so that is a natural floor. There is no need for an upper limit, because the largest `int` in milliseconds is still an interval the timer accepts.

To check the arithmetic, take Right held for one second with the present lines. Moves fall at about 1, 501, 601, 701, 801 and 901 ms, which is six. With the new lines and nothing set, the intervals come from the defaults and the same six moves result. With `KeyRepeatDelay` at 250 and `KeyRepeatInterval` at 50, the moves fall at about 1, 251, 301 and so on up to 951 ms, sixteen in all. A `KeyRepeatInterval` of -20 is read back as 1, so the timer receives a valid interval instead of throwing.

The properties are read in `ExecuteKeyCommand` each time an interval is assigned, not once at construction. A binding that changes while a key is held therefore takes effect at the next wait to be set, while a wait already running finishes at its old length. I think that is the least surprising behaviour, and it means no change callback has to touch the timer. The flag logic stays as it is: a fresh arrow press still sets `_isFirstTimerInterval` to true before `StartFastRepeat()`, so every press begins with the delay and then goes over to the interval.

Several comments state 500 ms and 100 ms as facts: the overview at the top, the summary on `_isFirstTimerInterval`, the remark in the key handler and the one in `ExecuteKeyCommand`. Once the times can be set, those numbers are only defaults, so each comment should speak of the two properties instead. The overview still mentions the default values, since a reader will want to know the pace of a list that sets nothing.

A test should pin down that a new view reports 500 and 100, that 0 and -20 written to either property read back as 1, and that 250 reads back as 250. These need only an instance on an STA thread. The cadence itself depends on `Keyboard.IsKeyDown` and a running dispatcher, so it is better checked by hand: hold an arrow in a list with short times and in one with the defaults, and compare the two.

@@ -2,8 +2,9 @@
  * Code-behind for a thumbnail list that shares item size and minimized state with the virtualizing
  * wrap panel, keeps the row limit at one or more, and drives keyboard selection. An arrow press
  * starts a dispatcher timer whose ticks move the selection while the key stays down: almost at
- * once, then after 500 ms, then every 100 ms. Home and End go straight to the view model. Both
- * paths cast DataContext to ThumbnailListViewModel, so the view requires that view model.
+ * once, then after KeyRepeatDelay, then every KeyRepeatInterval (500 ms and 100 ms unless set).
+ * Home and End go straight to the view model. Both paths cast DataContext to
+ * ThumbnailListViewModel, so the view requires that view model.
  */
 using System;
 using System.Windows;
@@ -75,6 +76,40 @@
             set { SetValue(MaxRowsProperty, value); }
         }
 
+        /// <summary>
+        /// Milliseconds between the first and the second move while an arrow key is held.
+        /// </summary>
+        public static readonly DependencyProperty KeyRepeatDelayProperty = DependencyProperty.Register(
+            "KeyRepeatDelay", typeof(int), typeof(ThumbnailListView),
+            new PropertyMetadata(DefaultKeyRepeatDelay, null, CoerceKeyRepeatTime));
+
+        public int KeyRepeatDelay
+        {
+            get { return (int)GetValue(KeyRepeatDelayProperty); }
+            set { SetValue(KeyRepeatDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between all further moves while an arrow key is held.
+        /// </summary>
+        public static readonly DependencyProperty KeyRepeatIntervalProperty = DependencyProperty.Register(
+            "KeyRepeatInterval", typeof(int), typeof(ThumbnailListView),
+            new PropertyMetadata(DefaultKeyRepeatInterval, null, CoerceKeyRepeatTime));
+
+        public int KeyRepeatInterval
+        {
+            get { return (int)GetValue(KeyRepeatIntervalProperty); }
+            set { SetValue(KeyRepeatIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Raises values below one to one, because the timer rejects negative intervals.
+        /// </summary>
+        private static object CoerceKeyRepeatTime(DependencyObject d, object value)
+        {
+            return Math.Max(MinKeyRepeatTime, (int)value);
+        }
+
         public static readonly DependencyProperty IsMinimizedProperty =
             WrapPanelVirtualizingSameSize.IsMinimizedProperty.AddOwner(typeof(ThumbnailListView));
 
@@ -86,9 +121,14 @@
 
         private const int MinRowCount = 1;
 
-        /// <summary>
-        /// Tells ExecuteKeyCommand whether the next delay is the initial 500 ms one or the 100 ms
-        /// repeat.
+        // Key repeat times in milliseconds.
+        private const int DefaultKeyRepeatDelay = 500;
+        private const int DefaultKeyRepeatInterval = 100;
+        private const int MinKeyRepeatTime = 1;
+
+        /// <summary>
+        /// Tells ExecuteKeyCommand whether the next wait is the initial KeyRepeatDelay or the
+        /// shorter or longer KeyRepeatInterval that follows it.
         /// </summary>
         private bool _isFirstTimerInterval = true;
         private readonly DispatcherTimer _fastKeyRepeatTimer = new DispatcherTimer();
@@ -119,7 +159,7 @@
 
             if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Down || e.Key == Key.Up)
             {
-                // Each fresh arrow press restarts the 500 ms-then-100 ms cadence.
+                // Each fresh arrow press restarts the delay-then-interval cadence.
                 _isFirstTimerInterval = true;
                 StartFastRepeat();
             }
@@ -176,16 +216,17 @@
 
             action.Invoke();
 
-            // Holding Right: a move at about 1 ms, the next 500 ms later, then one every 100 ms
-            // until release.
+            // Holding Right: a move at about 1 ms, the next KeyRepeatDelay later, then one every
+            // KeyRepeatInterval until release. Both are read anew for each wait, so a changed
+            // value applies while the key is still held.
             if (_isFirstTimerInterval)
             {
-                _fastKeyRepeatTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+                _fastKeyRepeatTimer.Interval = new TimeSpan(0, 0, 0, 0, KeyRepeatDelay);
                 _isFirstTimerInterval = false;
             }
             else
             {
-                _fastKeyRepeatTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+                _fastKeyRepeatTimer.Interval = new TimeSpan(0, 0, 0, 0, KeyRepeatInterval);
             }
 
             _fastKeyRepeatTimer.Start();
